Only three effects, Mime, Solo and Voices, are checked for what happens when the ship leaves during the effect. Mine, Poltergeist, Shop, Steps and Teleporting keep running over simulated time, but their tests only cover their own stop conditions. No test shows that they stop with the visit. An effect that outlives its moon could beep, slam doors, leave a fake dropship behind or finish a fake beam-up in orbit, and nothing would catch it. Each of these effects needs coverage that ends the visit while it runs and confirms it stops cleanly.

Every test here follows the same pattern. It starts an effect with the "/event <Id>" chat command, moves simulated time forward with Run, and then checks game state or the captured log. The header comment describes a Leave helper that ends a visit by calling StartLeaving, then FinishLeaving, then running a short step. So the tooling for ending a visit already exists. Today it is only used where the effect's whole point is something that should be undone on departure: Mime's mute, Solo's hiding and Voices' replay.

The effects that worry me are the ones with their own clock. Mine beeps on a rhythm. Poltergeist flips the door four times over three seconds. Shop spawns a "SchizoLC Shop Dropship" root and waits for an interaction. Steps walks for several seconds and then picks an ending. Teleporting plays BeamUpPlayerBody and then TeleporterBeamUp about three seconds later. Each has a test for its natural run and one or two for its own interruption. The Mine test exits the facility, Poltergeist is reached or driven, Shop is replaced by a real order, and Steps and Teleporting are stopped by a real teleport. None of these tests ends the visit partway through. That is a real gap. The ship leaving is the one interruption every effect is exposed to, and a coroutine or timer that survives it would show up in orbit or on the next moon.

I want one new test per effect, and each should end the visit while the effect is still active. The existing interruption tests give me the exact shape. Activate, run a little, interrupt, then start a fresh Watch so only output after the interruption is seen. Run long enough for the next scheduled sound to have happened, and assert it did not. I am following the "watch after the interruption" trick from PoltergeistStopsWhenThePlayerReachesOrTheGameDrivesTheDoor and StepsStopWhenThePlayerTeleports deliberately. If I watched from activation, sounds that legitimately fired before the departure would pollute the check.

I considered one xUnit Theory over the effect names and rejected it. The assertions differ too much per effect. Mine needs a log check for MineBeep. Poltergeist needs the door's "open" flag. Shop needs GameObject.Find on its root. Steps needs both the log and its "SchizoLC Steps" object. Teleporting needs beamUpParticle. Folding these into one parameterised test would need a switch on the name, which reads worse than five small facts. Separate facts also sit next to each effect's existing tests, so a reader finds all of an effect's stop conditions in one place.

For Mine, I activate, run half a second, leave, then watch for 3.2 s. The existing test establishes that 3.2 s inside the facility produces exactly three "[sound] SchizoLC Mine Beep: MineBeep" lines. So under a working implementation the new window shows zero, and under a leaking one it shows about three. I do not touch isInsideFactory. That keeps this case apart from the existing facility check, because the only thing that changed is the visit ending.

Poltergeist is the most interesting. Activation sets "open" on the door's animator before any frame runs. If I leave right away, the visit ends with the door in the effect's state. The existing tests show two restore behaviours. When the player reaches the door, the closed state comes back. When the game drives the door, it stays open because the game now owns it. Leaving is not the game driving the door, so the right outcome is that the effect stops and restores the door to closed. The test asserts both that no "[sound] Door:" line follows over three seconds and that GetBool("open") is false. Without the restore, the second assertion would read true.

For Shop, I run 0.2 s so the fake root exists, which the real-order test confirms with Assert.NotNull. Then I leave and expect GameObject.Find("SchizoLC Shop Dropship") to return null once Leave's short step has passed. I also check that the real ItemShip animator's Landing flag is still false. The first Shop test already asserts that the real dropship stays untouched while the copy is active, and the cleanup path should not touch it either. Because this adds a third user of the shared Landing hash, its comment about being shared by "both" Shop tests becomes false and has to say "the Shop tests" instead.

For Steps, I activate, run 0.1 s, leave, then watch five seconds. The walk test shows steps stretch over up to eight seconds before an ending, so five seconds of silence after leaving is a meaningful window. I assert no "[sound]" at all and that "SchizoLC Steps" is gone, just as the teleport case does. I also assert fearLevel stays below 1. StepsWalkThenEnd pins that fear reaches 1 only through the FallDeath or MineDetonate endings. A departure that accidentally ran the ending logic would trip this. This assumes the fixture starts with fear below 1, which is probably so given that the Scared test shows activation raising it to 1.

For Teleporting, I mirror TeleportingStopsOnARealTeleport. I activate, run 0.5 s, then leave instead of teleporting. beamUpParticle must no longer be playing, and no "TeleporterBeamUp" may appear over the next three seconds. In the existing full-run test, that sound appears somewhere between 2.9 s and 3.1 s after activation. Leaving at 0.5 s and watching for three more seconds covers that moment with a wide margin. I leave out a position check. What the fixture does to the player's transform on departure still has to be checked, and it is not what this test is about.

To make the numbers concrete, take Mine. Under the present tests, an implementation that ignores departure passes everything, because MineBeepsAtTheIdleRhythmOnlyInsideTheFacility only flips isInsideFactory. With the new case, the same implementation yields about three MineBeep lines in the post-departure window, and Assert.DoesNotContain fails. For Poltergeist, an implementation that stops its timer but forgets the restore passes the existing tests. That works because the reach-the-door path restores and the full run ends closed anyway. The new case catches it because GetBool("open") stays true.

One edge to watch is timing inside Leave. It runs 0.1 s after FinishLeaving, and every new assertion is made after that step. So an effect is allowed to clean up on the next frame rather than synchronously, which matches how the Shop real-order test gives one 0.1 s step before asserting removal. I am not tightening that. Another edge is that Leave is called while some effects are still in their first second. That is intentional, since it is the most likely moment for a pending coroutine to be orphaned.

Finally, the header comment describes the file's approach. I extend it with one sentence so a reader knows that every long-running effect is expected to have a departure case. That turns the pattern into a convention for the next effect anyone adds. No existing assertion is loosened or removed. The new facts only use World, Chat, Run, Watch, Leave, Door, Landing and the Unity lookups the file already uses.

@@ -2,7 +2,9 @@
  * Tests single effects end to end on a World fixture. Each test starts an effect with the "/event
  * <Id>" chat command, moves simulated time forward with Run, and checks game state or the log text
  * read through the function that Watch returns. Leave ends a visit by calling StartLeaving, then
- * FinishLeaving, then running a short step. The Voices tests first record a teammate's voice with
+ * FinishLeaving, then running a short step. Every effect that keeps running over time also has a
+ * test that ends the visit while it runs and checks that it stops. The Voices tests first record a
+ * teammate's voice with
  * Speak. They then read back one silent block through Silence to see what the effect wrote into
  * it.
  */
@@ -65,6 +67,19 @@
         // A fresh Watch replaces the old reader, so the check below only sees output from after
         // the player left the facility.
         output = world.Watch();
+        world.Run(3.2f);
+        Assert.DoesNotContain("MineBeep", output());
+    }
+
+    [Fact]
+    public void MineFallsSilentWhenTheShipLeaves()
+    {
+        using var world = new World();
+        Assert.Equal("Activated Mine.", world.Chat("/event Mine"));
+        world.Run(.5f);
+        Leave(world);
+        // Watching starts after the visit ended, so any beep would mean the effect outlived it.
+        var output = world.Watch();
         world.Run(3.2f);
         Assert.DoesNotContain("MineBeep", output());
     }
@@ -150,6 +165,20 @@
     }
 
     [Fact]
+    public void PoltergeistStopsAndRestoresTheDoorWhenTheShipLeaves()
+    {
+        using var world = new World();
+        Assert.Equal("Activated Poltergeist.", world.Chat("/event Poltergeist"));
+        Assert.True(Door().triggerAnimator.GetBool("open"));
+        Leave(world);
+        var output = world.Watch();
+        world.Run(3);
+        Assert.DoesNotContain("[sound] Door:", output());
+        // The visit ends with the door open from activation, and the effect restores it closed.
+        Assert.False(Door().triggerAnimator.GetBool("open"));
+    }
+
+    [Fact]
     public void ScaredRaisesFearButNotForTheDead()
     {
         using var world = new World();
@@ -164,7 +193,7 @@
     }
 
     /// <summary>
-    /// The "landing" parameter hash is computed once and shared by both Shop tests.
+    /// The "landing" parameter hash is computed once and shared by the Shop tests.
     /// </summary>
     static readonly int Landing = Animator.StringToHash("landing");
 
@@ -216,6 +245,19 @@
     }
 
     [Fact]
+    public void ShopRemovesTheFakeDropshipWhenTheShipLeaves()
+    {
+        using var world = new World();
+        Assert.Equal("Activated Shop.", world.Chat("/event Shop"));
+        world.Run(.2f);
+        Assert.NotNull(GameObject.Find("SchizoLC Shop Dropship"));
+        Leave(world);
+        Assert.Null(GameObject.Find("SchizoLC Shop Dropship"));
+        // Cleaning up the copy leaves the real dropship's animator untouched.
+        Assert.False(GameObject.Find("ItemShip").GetComponent<Animator>().GetBool(Landing));
+    }
+
+    [Fact]
     public void SoloHidesTheOthersUntilItEnds()
     {
         using var world = new World();
@@ -282,6 +324,21 @@
     }
 
     [Fact]
+    public void StepsStopWhenTheShipLeaves()
+    {
+        using var world = new World();
+        Assert.Equal("Activated Steps.", world.Chat("/event Steps"));
+        world.Run(.1f);
+        Leave(world);
+        var output = world.Watch();
+        world.Run(5);
+        Assert.DoesNotContain("[sound]", output());
+        // Leaving is not one of the walk's endings, so it never raises fear to 1.
+        Assert.True(world.Player.fearLevel < 1);
+        Assert.Null(GameObject.Find("SchizoLC Steps"));
+    }
+
+    [Fact]
     public void TeleportingBeamsUpWithoutMoving()
     {
         using var world = new World();
@@ -316,6 +373,20 @@
     }
 
     [Fact]
+    public void TeleportingStopsWhenTheShipLeaves()
+    {
+        using var world = new World();
+        Assert.Equal("Activated Teleporting.", world.Chat("/event Teleporting"));
+        world.Run(.5f);
+        // The visit ends 0.5 s in, before the fake beam-up would finish.
+        Leave(world);
+        Assert.False(world.Player.beamUpParticle.isPlaying);
+        var output = world.Watch();
+        world.Run(3);
+        Assert.DoesNotContain("TeleporterBeamUp", output());
+    }
+
+    [Fact]
     public void TimeToSellRingsTheBell()
     {
         // The world is loaded with "CompanyBuilding", and each test in this pair expects six dings
